The Charm menu window comes up empty: nothing that other scripts register for it appears, and it offers no way to dismiss it. Show the registered menu drawers and then the custom buttons under a "Custom Button" heading, in a scrolling area. Each button carries its display name, or its registered name if none is set, and runs its own callback. Add a Close button that stays reachable below the list.

DoDrawMenu is the function that should fill the menu window, and its body is empty. Whatever has been registered, the window shows no controls of its own. I know that the enemy AI debug script hands its DoDrawMenu to AddDoDrawMenuDelegate, so it clearly expects to be drawn here, and today this function never calls it. The custom button entries carry a name, a callback and a dispName, and none of these reach the window from here either. There is also nothing in the body that lets the user dismiss the window.

I want the window to draw the delegates first, then the custom buttons in the order the list holds them, and a Close button at the end. Close sits outside the scroll view, because a long list would otherwise push it out of reach. It sets menuWindowOpened to false through the property, not the backing field, so the notification that probably goes with closing still happens. Each custom button calls its own callback directly. Going through a lookup by name could run several callbacks for one click if two entries share a name.

The caption needs a rule, since the comment on dispName says it stays null until SetButtonDispName is used. I put that rule on the button info class as a small read-only property, so the drawing code does not need to know about it. An empty dispName also falls back to the name, because a blank button is useless. An entry with a null callback is still drawn, and clicking it does nothing.

The main risk is a click that changes the registrations while the window is being drawn. Changing a collection inside foreach throws, and GUILayout also expects the same controls in an input pass as in the layout pass before it. So I copy the button list before anything is drawn, including before the delegates run, and I loop over a copy of the delegate set as well. Changes then show up on a later pass. A delegate whose owner has been destroyed would still be called, so it has to be checked that callers unregister when they go away.

Take two entries, "KillAll" with no dispName and "SkipWave" with dispName "Skip: ON". Under the present lines the window has no buttons at all. Under the new ones it shows the heading from labelTextCustomButton, then "KillAll", "Skip: ON" and Close. With baseLength 1920 and buttonSize 0.06, each button is at least 115.2 pixels high, and the delegates receive that same value. With nothing registered, the heading is left out and only Close remains. A test should pin down the caption for null, empty and set dispName, that a click on one of two same-named buttons runs one callback, and that a callback which removes its own button does not throw.

@@ -48,6 +48,14 @@
 		/// Not set by the constructor, only by SetButtonDispName, so it stays null until then.
 		/// </summary>
 		public string dispName;
+		/// <summary>
+		/// Text drawn on the menu button: dispName once it is set, otherwise the registered name.
+		/// </summary>
+		public string label {
+			get {
+				return string.IsNullOrEmpty (dispName) ? name : dispName;
+			}
+		}
 		public CharmCustomButtonInfo(string name, CharmButtonCallback callback) {
 			this.name = name;
 			this.callback = callback;
@@ -458,6 +466,31 @@
 	}
 
 	void DoDrawMenu(int aWindowID) {	//メニューウィンドが生成された際の呼び出し関数
+		float minButtonSize = baseLength * buttonSize;
+		// Copied before anything is drawn: a click may add or remove entries, and the controls of
+		// this pass must stay the ones that were laid out.
+		ArrayList buttons = new ArrayList (customButtons);
+
+		scrollPosition = GUILayout.BeginScrollView (scrollPosition);
+		if (doDrawMenus != null) {
+			foreach (DoDrawMenuDelegate method in new List<DoDrawMenuDelegate> (doDrawMenus)) {
+				method (minButtonSize);
+			}
+		}
+		if (buttons.Count > 0) {
+			GUILayout.Label (labelTextCustomButton);
+		}
+		foreach (CharmCustomButtonInfo info in buttons) {
+			if (GUILayout.Button (info.label, GUILayout.MinHeight (minButtonSize)) && info.callback != null) {
+				info.callback ();
+			}
+		}
+		GUILayout.EndScrollView ();
+
+		// Outside the scroll view, so it stays reachable however long the list is.
+		if (GUILayout.Button (labelTextClose, GUILayout.MinHeight (minButtonSize))) {
+			menuWindowOpened = false;
+		}
 	}
 
 	void QualitySettingTest() {
